When the speaking start screen finds no course name for a level, or no title for a unit, it silently shows an empty name or a generic card title. Leave a diagnostic trace identifying the level or unit and what was missing, so content gaps can be located. The screen itself must look the same.

Two lookups here hide missing content. If GetSpeakingCourseNameByLevelAsync returns null, CourseName becomes an empty string. If a unit comes back null, or comes back with a null UnitTitle, the card is titled with the generic "Unit" text and its number. Both fallbacks are sensible for a learner, but neither leaves a sign that data was absent, and the unit fallback also merges two different faults: a unit that was not found and a unit that exists without a title.

I keep both fallbacks and write a warning at the point where each one applies, since level, uno and the lookup result are all at hand there. System.Diagnostics.Trace is in the standard library and needs no new constructor dependency, so construction of the view model is unaffected; I write the name in full, so no import is needed. Throwing instead would turn a cosmetic gap into a screen that fails to load. For units I take the title into a local first, so the check and the fallback share one value and the message quotes exactly the title the card gets.

Take level 3 with no course name. Today CourseName is "" and nothing is recorded; afterwards it is still "", and a warning names level 3. Take unit 7 with a null result: the card reads "Unit 7" both before and after, but now a warning says that unit 7 was not found. If the unit exists with a null title, the card again reads "Unit 7" and the warning says that it has no title instead.

Only null counts as missing, because only null triggers the fallbacks today; an empty string from the database still passes through without a warning. Each affected unit gets its own warning, which is fine for a list of cards. A test should attach a trace listener and pin down one warning for a null course name, one for each of the two unit cases with its distinct wording, none when everything is present, and unchanged CourseName and UnitTitle values throughout. The warnings carry only content identifiers, nothing about the student.

@@ -113,6 +113,12 @@
 
                 // 학습 내용명 로드
                 var course = await contentDb.GetSpeakingCourseNameByLevelAsync(level);
+                if (course == null)
+                {
+                    // The screen only shows a blank name, so record which level has no course.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"[SpeakingSessionStart] No course name found for level {level}; the name is left empty.");
+                }
                 CourseName = course ?? "";
 
                 // 마스터리 현황 로드
@@ -125,10 +131,21 @@
                     int uno = unitNos[i];
                     // Lookups run one unit at a time, so cards appear in unit order.
                     var unit = await contentDb.GetSpeakingUnitByIdAsync(uno);
+                    var unitTitle = unit?.UnitTitle;
+                    if (unitTitle == null)
+                    {
+                        // The generic title hides the gap, so record whether the unit or only its
+                        // title is missing.
+                        unitTitle = $"Unit {uno}";
+                        string reason = unit == null ? "was not found" : "has no title";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"[SpeakingSessionStart] Unit {uno} (level {level}) {reason}; its card shows '{unitTitle}'.");
+                    }
+
                     var item = new SpeakingUnitStartItem
                     {
                         UnitNo      = uno,
-                        UnitTitle   = unit?.UnitTitle ?? $"Unit {uno}",
+                        UnitTitle   = unitTitle,
                         IsCompleted = completedFlags[i]
                     };
                     UnitItems.Add(item);
